Reloading the predefined resources can destroy the data it is meant to refresh. The work, material and mechanization collections are emptied before any file is read, so if one of the files exists but cannot be read or decrypted, the exception leaves the model part refilled and part empty, and the previous entries are lost. A load should be all or nothing: when any of the three files fails, the same exception still reaches the caller, but the model keeps every entry it held before the call. Successful loads must give the same entries in the same order.

LoadFromCryptFiles does its destructive work too early. Once the paths have been validated it calls ClearModelData, and only after that does it call LoadWorkResources, LoadMaterialResources and LoadMechanizationResources. Each of those three opens its file, decrypts the text and adds entries straight into the model it was given. By the time the first byte is read, whatever the model held is already gone.

The path check narrows the problem but does not remove it. It guarantees that a missing file is noticed while the model is still intact, and the comment beside the call says exactly that. Existence says nothing about whether a file can be read, though. A file held open exclusively by another process, a file the user has no right to read, or a file with damaged contents all pass an existence check and can then fail inside File.ReadAllText or EncryptionHelper.Decrypt.

The code admits the consequence: the comment between the load calls says there is no rollback, and that a failure on the material file leaves work refilled and the other two empty. That is the worst of the possible outcomes, because the model matches neither the old state nor the new one. A caller that catches the exception and carries on has a model that looks usable but has lost its materials and mechanization.

A concrete case makes it clear. Say the model holds two work entries, three materials and one mechanization entry, the work file has five good lines, and the material file is locked by another program. Today all three collections are cleared, five work entries are added, and ReadAllText throws an IOException on the material file. The model ends with five, zero and zero entries where it had two, three and one.

With the order turned round, the same call reads the five work entries into a local list, then hits the same IOException on the material file and leaves the method. ClearModelData has not run yet, so the model still holds two, three and one. The caller sees the same exception from the same read; only the state left behind differs.

So the principle is to do everything that can fail first and touch the model last. Each loader stops taking the model and returns a list of what it parsed. LoadFromCryptFiles collects the three lists, then clears, then copies them in through one small method, FillModelData. Once all three lists exist, the only steps left are clearing and adding, with no file access, decryption or parsing among them.

I consider taking a snapshot of the three collections and restoring it in a catch block. It would work, but it empties the model and then puts things back, so anything bound to the collections could see entries vanish and return on a failed load. It also needs a copy of the old data on every call, including all the successful ones, and a recovery path that is seldom exercised. Reading first needs no catch at all, and the exception travels up untouched.

Another option is to clear each collection just before its own loader fills it. That only shrinks the damage: a failure on the mechanization file would leave new work and new materials beside old mechanization. The three files are loaded by one call and presumably belong together, so a mix of old and new is not a state I want to allow. Swapping in whole new collections on the model is no better, because other code may hold references to the existing ones, and I would have to check whether those properties can even be set.

The names of the loaders need care. The numeric cells are parsed with ParsingHelper.SafeDoubleParse, which receives nameof(LoadMaterialResources) or nameof(LoadMechanizationResources) as its second argument. That text probably ends up in some message or log about a bad number, so renaming the methods to suit their new return values would quietly change it. I keep the three names and change only the parameters and the return types. All three are private, so nothing outside the class depends on those signatures.

For a load that succeeds, nothing should look different. The files are still read in the order work, materials, mechanization, so if two of them are bad the caller still gets the exception for the first one. Lists keep insertion order, and FillModelData adds work, then materials, then mechanization, so every collection receives the same entries in the same sequence. If the collections raise change notifications, the three clears still come before the first add, as they do now.

Take a work file whose decrypted text has the two lines "T1", tab, "Mason" and "T2", tab, "Painter". At present WorkBase is cleared and gets T1 and then T2 directly from the loop. Under the new arrangement the loop puts T1 and T2 into loadedWork, and FillModelData copies them into the cleared WorkBase in that order. The result is identical, which is what existing callers rely on; PredefinedResourcesViewModel calls this method with a PredefinedResources as the first argument, and that public signature does not move.

A first load into an empty model also improves. If the work file is good and decryption of the material file throws, today the caller is left with a model holding only work. Afterwards the model is simply still empty, which is easier to recognise as not loaded. The cost is that old and new entries exist side by side for a short time, along with three temporary lists. For tables read whole into a string anyway, I think that is acceptable.

Several comments become wrong and have to follow the code. The header describes clearing before loading and says each loader appends, the remark in ClearModelData says clearing comes before loading, and the loader summaries speak of storing into the model and document a parameter that no longer exists. The note about no rollback has to go, since it describes the very fault being fixed. The summary of the public method is a good place to state the new promise, because that is what a caller reads.

A test should start from a model with known entries in all three collections and run the load with the failure placed in the work file, the material file and the mechanization file in turn. The last case matters most, since by then two files have already parsed cleanly. Holding a file open with FileShare.None is a simple way to make an existing file unreadable on Windows. Each case should check that the exception gets out and that all three collections still hold their original entries. One more test should load good files twice in a row and check that the entries are replaced, not doubled, and stay in file order.

@@ -2,14 +2,16 @@
  * Fills a PredefinedResources model with work, material and mechanization entries read from three
  * encrypted, tab-separated text files. The single public extension method LoadFromCryptFiles runs
  * the steps in a fixed order: check the model and its three collections, check that every file
- * exists, clear all three collections, then load work, materials and mechanization in turn. Each
- * loader reads the whole file, decrypts it with EncryptionHelper, splits it into lines and cells,
- * and appends one entry per line that has enough cells. Numeric cells go through
- * ParsingHelper.SafeDoubleParse rather than a plain parse.
+ * exists, load work, materials and mechanization in turn into lists of their own, and only then
+ * clear the three collections and fill them from those lists. A load that fails therefore leaves
+ * the model as it was. Each loader reads the whole file, decrypts it with EncryptionHelper, splits
+ * it into lines and cells, and returns one entry per line that has enough cells. Numeric cells go
+ * through ParsingHelper.SafeDoubleParse rather than a plain parse.
  */
 using PECore;
 using PEDataBaseModel;
 using System;
+using System.Collections.Generic;
 
 namespace PEResourceView
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Зарежда Предефинирани ресурси от криптиран файл.
+        /// Ако някой от файловете не може да се прочете или декриптира, моделът остава непроменен.
         /// </summary>
         /// <param name="predefinedResourcesModel">Моделатат да приеме ресурсите.</param>
         /// <param name="workDataBasePath">Път за базата-Труд.</param>
@@ -31,16 +34,19 @@
             // FileNotFoundException while the model still holds whatever it had before the call.
             ValidatePathsForDataBases(workDataBasePath, materialDataBasePath, mechanizationDataBasePath);
 
-            //Второ трябва да се изпразни вече напълнената, а може и не, базата с данни.
+            //Второ трябва да се прочетат и трите файла, без да се променя моделът.
+            // Everything that can fail on a bad file happens here: reading, decrypting and parsing
+            // all go into separate lists. If any of the three files throws, the exception leaves
+            // the method while the model still holds whatever it had before the call.
+            List<PredefinedWork> loadedWork = LoadWorkResources(workDataBasePath);
+            List<PredefinedMaterial> loadedMaterials = LoadMaterialResources(materialDataBasePath);
+            List<PredefinedMechanization> loadedMechanization = LoadMechanizationResources(mechanizationDataBasePath);
+
+            //Трето трябва да се изпразни вече напълнената, а може и не, базата с данни.
             ClearModelData(predefinedResourcesModel);
 
-            //Накрая трябва да се датагружи.
-            LoadWorkResources(predefinedResourcesModel, workDataBasePath);
-            // The loads run one after another with no rollback: if reading or decrypting the
-            // material file throws here, the work base has already been refilled and the other two
-            // stay empty.
-            LoadMaterialResources(predefinedResourcesModel, materialDataBasePath);
-            LoadMechanizationResources(predefinedResourcesModel, mechanizationDataBasePath);
+            //Накрая прочетените ресурси се записват в модела.
+            FillModelData(predefinedResourcesModel, loadedWork, loadedMaterials, loadedMechanization);
         }
 
         /// <summary>
@@ -90,20 +96,49 @@
         /// <param name="predefinedResourcesModel">Моделът, който иска да работи с реусрси.</param>
         private static void ClearModelData(PredefinedResources predefinedResourcesModel)
         {
-            // Clearing comes before loading, so a repeated call replaces the entries instead of
-            // appending a second copy of every row.
+            // Clearing comes after all files are read and right before the model is filled, so a
+            // repeated call replaces the entries instead of appending a second copy of every row.
             predefinedResourcesModel.WorkBase.Clear();
             predefinedResourcesModel.MaterialBase.Clear();
             predefinedResourcesModel.MechanizationBase.Clear();
         }
 
         /// <summary>
-        /// Записва ресурсите-Труд
-        /// </summary>
-        /// <param name="predefinedResourcesModel">Ресурсите, в които ще се запази реусрса.</param>
+        /// Записва вече прочетените ресурси в модела.
+        /// </summary>
+        /// <param name="predefinedResourcesModel">Моделът, в който ще се запазят ресурсите.</param>
+        /// <param name="loadedWork">Прочетените ресурси-Труд.</param>
+        /// <param name="loadedMaterials">Прочетените ресурси-Материали.</param>
+        /// <param name="loadedMechanization">Прочетените ресурси-Механизации.</param>
+        private static void FillModelData(PredefinedResources predefinedResourcesModel,
+            List<PredefinedWork> loadedWork, List<PredefinedMaterial> loadedMaterials,
+            List<PredefinedMechanization> loadedMechanization)
+        {
+            // No file is touched here. The entries go into the existing collections in the order
+            // in which their lines stand in the files.
+            foreach (var item in loadedWork)
+            {
+                predefinedResourcesModel.WorkBase.Add(item);
+            }
+            foreach (var item in loadedMaterials)
+            {
+                predefinedResourcesModel.MaterialBase.Add(item);
+            }
+            foreach (var item in loadedMechanization)
+            {
+                predefinedResourcesModel.MechanizationBase.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Прочита ресурсите-Труд
+        /// </summary>
         /// <param name="workDataBasePath">Пътя на ресурса-Труд.</param>
-        private static void LoadWorkResources(PredefinedResources predefinedResourcesModel, string workDataBasePath)
-        {
+        /// <returns>Прочетените ресурси, по реда им във файла.</returns>
+        private static List<PredefinedWork> LoadWorkResources(string workDataBasePath)
+        {
+            List<PredefinedWork> loadedWork = new List<PredefinedWork>();
+
             // The whole file is read as text and decrypted in one piece, and the decrypted text is
             // then treated as one resource per line.
             string data = EncryptionHelper.Decrypt(System.IO.File.ReadAllText(workDataBasePath));
@@ -125,18 +160,22 @@
                 {
                     string tempCode = cells[0];
                     string tempName = cells[1];
-                    predefinedResourcesModel.WorkBase.Add(new PredefinedWork() { Code = tempCode, Name = tempName });
+                    loadedWork.Add(new PredefinedWork() { Code = tempCode, Name = tempName });
                 }
             }
-        }
-
-        /// <summary>
-        /// Записва ресурсите-Материали
-        /// </summary>
-        /// <param name="predefinedResourcesModel">Ресурсите, в които ще се запази реусрса.</param>
+
+            return loadedWork;
+        }
+
+        /// <summary>
+        /// Прочита ресурсите-Материали
+        /// </summary>
         /// <param name="materialDataBasePath">Пътя на ресурса-Материали.</param>
-        private static void LoadMaterialResources(PredefinedResources predefinedResourcesModel, string materialDataBasePath)
-        {
+        /// <returns>Прочетените ресурси, по реда им във файла.</returns>
+        private static List<PredefinedMaterial> LoadMaterialResources(string materialDataBasePath)
+        {
+            List<PredefinedMaterial> loadedMaterials = new List<PredefinedMaterial>();
+
             string data = EncryptionHelper.Decrypt(System.IO.File.ReadAllText(materialDataBasePath));
 
             //Разменете 2 символи за да станат цели редове.
@@ -156,7 +195,7 @@
                     string tempDimension = cells[2];
                     double tempDsr = ParsingHelper.SafeDoubleParse(cells[3], nameof(LoadMaterialResources));//Парсовете на всичкио трябва да са с възможност да не гърми програмата.
 
-                    predefinedResourcesModel.MaterialBase.Add(new PredefinedMaterial()
+                    loadedMaterials.Add(new PredefinedMaterial()
                     {
                         Code = tempCode,
                         Name = tempName,
@@ -165,15 +204,19 @@
                     });
                 }
             }
-        }
-
-        /// <summary>
-        /// Записва ресурсите-Механизации
-        /// </summary>
-        /// <param name="predefinedResourcesModel">Ресурсите, в които ще се запази реусрса.</param>
+
+            return loadedMaterials;
+        }
+
+        /// <summary>
+        /// Прочита ресурсите-Механизации
+        /// </summary>
         /// <param name="mechanizationDataBasePath">Пътя на ресурса-Механизации.</param>
-        private static void LoadMechanizationResources(PredefinedResources predefinedResourcesModel, string mechanizationDataBasePath)
-        {
+        /// <returns>Прочетените ресурси, по реда им във файла.</returns>
+        private static List<PredefinedMechanization> LoadMechanizationResources(string mechanizationDataBasePath)
+        {
+            List<PredefinedMechanization> loadedMechanization = new List<PredefinedMechanization>();
+
             string data = EncryptionHelper.Decrypt(System.IO.File.ReadAllText(mechanizationDataBasePath));
 
             //Разменете 2 символи за да станат цели редове.
@@ -198,7 +241,7 @@
                     double tempApg = ParsingHelper.SafeDoubleParse(cells[5].Replace("%", ""), nameof(LoadMechanizationResources));
                     double tempApor = ParsingHelper.SafeDoubleParse(cells[6].Replace("%", ""), nameof(LoadMechanizationResources));
 
-                    predefinedResourcesModel.MechanizationBase.Add(new PredefinedMechanization()
+                    loadedMechanization.Add(new PredefinedMechanization()
                     {
                         Code = tempCode,
                         Name = tempName,
@@ -210,6 +253,8 @@
                     });
                 }
             }
+
+            return loadedMechanization;
         }
     }
 }
